The Step text of a report record holds only a direction prefix and a member name. Members called Run or Kill in different classes therefore produce the same Step, although the documentation of GetClientReportData says a step is normally the class name followed by the member name.

Please let callers of all three public builders optionally supply a class name through an argument called className, giving a Step such as "FromWeb_LiveProcessHelper.Kill". The member name should still be filled in automatically. Callers that supply no class name must keep compiling and get exactly the Step they get today.

All three public builders produce Step in the same way: a fixed prefix is glued to methodName. GetFromWebReportData and GetClientReportData use "FromWeb_", and GetToWebReportData uses "ToWeb_". The member name comes from CallerMemberName unless the caller passes one. Nothing in that text says which class the member belongs to, so two classes that each have a member called Run yield the same Step for the same direction.

The documentation already promises something better. The methodName comment on GetClientReportData says the step name generally uses the current class name, then a dot, then the caller member name. The code never adds a class name, and the default value of methodName is only the bare member. Either the comment is wrong or the feature is missing, and I think the feature is missing, because a Step is much more useful when it can be traced to one place.

The need is real in this program. LiveProcessHelper reports with nameof(LiveProcessHelper.Run) and nameof(LiveProcessHelper.Kill), and nameof keeps only the last part of the name. The author writes the class in the source, but Step ends up as "FromWeb_Run" or "FromWeb_Kill". Those words are generic enough that another class could easily use them too.

A caller can work around this today by building a string with the class name in it and passing it as methodName. That gives up the automatic member name and leaves every caller to choose its own separator. I prefer an optional className argument on each builder, with the joining done in one private helper, so the format is decided once and CallerMemberName keeps working.

I place className last, after methodName. Callers that pass four arguments by position, such as the browser callback that forwards methodName, still bind exactly as before. A caller that wants only the class name writes className: nameof(DeviceServer) and lets the compiler fill in the member. Putting the new argument before methodName would silently turn existing member names into class names, since both are strings and nothing would fail to compile.

A separate overload looks tempting but works badly here. An overload with one more string after description would compete with the existing methodName position, and readers would have to work out which string is which. Taking the class from CallerFilePath is also possible, but it would change every existing Step without anyone asking. It would also rely on file names, which need not match class names in partial or XAML classes. An explicit, optional argument avoids both problems.

The helper takes the prefix, the class name and the member name. When className is null or empty it returns prefix plus methodName, the same concatenation the builders do now. So a call from StartLiveAsync with no class name gives "FromWeb_StartLiveAsync" under the present lines and under the new ones. An explicit null methodName still gives just "FromWeb_", because concatenating null adds nothing.

With a class name the result differs only where the caller asks for it. Take a client report made with nameof(LiveProcessHelper.Kill). Under the present lines Step is "FromWeb_Kill", and there is no argument for the class. Under the new lines the same call still gives "FromWeb_Kill", and adding className: nameof(LiveProcessHelper) gives "FromWeb_LiveProcessHelper.Kill". In the other direction, member NotifyLiveLayoutChanged with class name LiveBrowserCallback gives "ToWeb_LiveBrowserCallback.NotifyLiveLayoutChanged".

One combination needs a decision: a class name together with a null or empty methodName. Plain joining would give "FromWeb_DeviceServer." with a dangling dot, which looks like a truncated value. I leave the dot out in that case, so Step is "FromWeb_DeviceServer". An empty className counts as absent for the same reason, since otherwise Step would contain a dot with nothing before it. I do not trim or validate the names beyond that, because callers will normally use nameof.

The client builder keeps its "FromWeb_" prefix. That is arguably an odd prefix for a report that originates in the client, but whoever reads these records probably filters on it already, and altering it would change values for callers that ask for nothing new. The class name goes after the prefix in every builder, so telling directions apart by the start of Step works as it does now. A consumer that matches a whole Step exactly is affected only once a caller begins to pass a class name, and that is worth checking at that moment.

Several comments have to follow. The header says Step is built from the calling member's name and should mention the optional class name. The example comment in GetFromWebReportData is true only when no class name is given, so it has to say so and show the qualified form. The methodName documentation on GetClientReportData should describe the member name alone, with the class part moving to className. An optional parameter is source compatible but does change the compiled signature, so projects that use this library have to be rebuilt with it; they are probably all built together anyway.

Tests should pin the unchanged side first: calls without className still give the prefix plus the member name for each of the three builders, including the automatic member name. Then each builder needs a case with className, checking prefix, dot and order. I would add one case where className is passed by name and methodName is omitted, since that is the intended usage. Finally, an explicit null methodName with a class name should end without a dot, and an empty className should behave exactly like none.

@@ -1,8 +1,10 @@
 /*
  * Builds LiveReportData records describing traffic between the web page and the client. Each
  * record gets the class id, empty when null, and the current Unix-millisecond time. The arguments
- * are stored as JSON, or null when there are none. Step is built from the calling member's name
- * through CallerMemberName.
+ * are stored as JSON, or null when there are none. Step is built from a prefix and the calling
+ * member's name, which comes through CallerMemberName. A caller may also give its class name, which
+ * is then placed before the member name, so that members with the same name in different classes can
+ * be told apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,27 @@
 
     private static string ToWebDescription(string description) => $"客户端向前端发送｛{description}｝数据";
 
+    /// <summary>
+    /// Builds the Step text for all the public builders. The class name and the member name are
+    /// joined with a dot, for example "FromWeb_LiveProcessHelper.Kill". Without a class name the
+    /// result is the prefix followed by the member name. Without a member name the dot is left out.
+    /// </summary>
+    /// <param name="prefix">步骤前缀，包含结尾的下划线</param>
+    /// <param name="className">类名称，可为空</param>
+    /// <param name="methodName">成员名称，可为空</param>
+    /// <returns></returns>
+    private static string CreateStep(string prefix, string? className, string? methodName)
+    {
+        if (String.IsNullOrEmpty(className))
+        {
+            return prefix + methodName;
+        }
+
+        return String.IsNullOrEmpty(methodName)
+            ? prefix + className
+            : prefix + className + "." + methodName;
+    }
+
 
     /// <summary>
     /// Shared by both public builders. Only Description depends on the direction, and Step is left
@@ -67,13 +90,21 @@
     /// <param name="args"></param>
     /// <param name="description"></param>
     /// <param name="methodName"></param>
+    /// <param name="className">调用方的类名称，可选，一般使用 nameof 并按参数名传入</param>
     /// <returns></returns>
-    public static LiveReportData GetFromWebReportData(string? classId, object? args, string description, [CallerMemberName] string? methodName = null)
+    public static LiveReportData GetFromWebReportData(
+        string? classId,
+        object? args,
+        string description,
+        [CallerMemberName] string? methodName = null,
+        string? className = null)
     {
         var ret = CreateLiveReportData(classId, LiveReportDataType.FromWeb, args, description);
-        // Called from a member named StartLiveAsync without an explicit methodName, Step becomes
-        // "FromWeb_StartLiveAsync". When null is passed explicitly, Step is just "FromWeb_".
-        ret.Step = "FromWeb_" + methodName;
+        // Called from a member named StartLiveAsync without an explicit methodName or className,
+        // Step becomes "FromWeb_StartLiveAsync". When null is passed explicitly as methodName, Step
+        // is just "FromWeb_". With className "LiveRoomProxy" the first case becomes
+        // "FromWeb_LiveRoomProxy.StartLiveAsync".
+        ret.Step = CreateStep("FromWeb_", className, methodName);
         return ret;
     }
 
@@ -84,13 +115,19 @@
     /// <param name="args"></param>
     /// <param name="description"></param>
     /// <param name="methodName"></param>
+    /// <param name="className">调用方的类名称，可选，一般使用 nameof 并按参数名传入</param>
     /// <returns></returns>
-    public static LiveReportData GetToWebReportData(string? classId, object? args, string description, [CallerMemberName] string? methodName = null)
+    public static LiveReportData GetToWebReportData(
+        string? classId,
+        object? args,
+        string description,
+        [CallerMemberName] string? methodName = null,
+        string? className = null)
     {
         var ret = CreateLiveReportData(classId, LiveReportDataType.ToWeb, args, description);
         // Same as above with the "ToWeb_" prefix, so both directions can be told apart by Step
         // alone.
-        ret.Step = "ToWeb_" + methodName;
+        ret.Step = CreateStep("ToWeb_", className, methodName);
         return ret;
     }
 
@@ -101,15 +138,21 @@
     /// <param name="classId"></param>
     /// <param name="args">参数</param>
     /// <param name="description">描述</param>
-    /// <param name="methodName">步骤名称，一般使用当前类的名称.[CallerMemberName] </param>
+    /// <param name="methodName">步骤中的成员名称，默认为调用方的成员名称</param>
+    /// <param name="className">调用方的类名称，可选。传入后步骤名称为 类名称.成员名称</param>
     /// <returns></returns>
-    public static LiveReportData GetClientReportData(string? classId, object? args, string description, [CallerMemberName] string? methodName = null) =>
+    public static LiveReportData GetClientReportData(
+        string? classId,
+        object? args,
+        string description,
+        [CallerMemberName] string? methodName = null,
+        string? className = null) =>
         new LiveReportData
         {
             ClassId = classId ?? String.Empty,
             Timestamp = LiveTimeHelper.GetTimeStamp(),
             Parameter = args == null ? null : JsonConvert.SerializeObject(args),
             Description = description,
-            Step = "FromWeb_" + methodName
+            Step = CreateStep("FromWeb_", className, methodName)
         };
 }
